Animations that overlap on one element spoil each other. An exit begun during the entrance is cut short when the entrance ends, a quick hide, show, hide collapses early, and a reversed show or hide jumps to a fixed offset. We want the newest show, hide or exit to play through from where the element is.

An exit, once begun, always finishes. Show or hide requests made meanwhile take effect at its end, and a repeated exit request completes with the first. Entrances are skipped, and rolling text swaps at once, on an element already in transition.

The animations here share a small set of properties: opacity, a translate transform and, for the exit, height and margin. Each finishes by calling Stop, which drops opacity, translate and height together, whoever started them. The header comment already warns that completion handlers run after later requests may have arrived, so a handler has to know whether the element is still its own before it cleans up.

Only some of them do know. The text roll compares a generation number, which is exact. SetShown compares the requested state, which is weaker. Appear checks nothing: its fade ends with a bare Stop on the element. Leave checks nothing either, and it also restores a margin it read at the start.

The entrance case is the plainest. Suppose an element starts its 450 ms entrance at time 0 and Leave is called at 300. Leave animates height, X and margin until 750, and opacity until 700. At 450 the entrance handler calls Stop, so height, opacity and offset fall back to their base values and the row springs to full size halfway out, with only the margin still closing. With the new lines the entrance handler finds that the element belongs to the exit, does nothing, and the exit runs to 750.

The requested state fails in a subtler way, because it can return to an earlier value. Take a hide at 0, a show at 50 and another hide at 100. The first hide's handler runs at 200, reads false as the target, and collapses the element although the second fade is due to last until 300. Shows have the same hole: show, hide, show lets the first show's handler clear the last one's fade. Comparing identity instead of a boolean closes both.

So I give every entrance, exit, show or hide a Turn object, stored on each element it moves. Claim hands an element over, and Release clears the animations only where the given turn is still the stored one. A bare counter like the one the roll uses would answer whether a handler is current, but not whether anything is running now, nor whether it is an exit. Both answers are needed, and a reference that is null at rest carries them without extra flags.

One shared token with the newest request always winning is tempting but wrong in three places. If a show or hide could take an element from Leave, the exit would lose its height animation part way. If a roll could take a text block from a hide, the hide would never collapse it. And if a show used some other element only as its drift, it could take that element away from its own hide. Claim therefore refuses an element that is leaving, and refuses a mere drift when the element is busy with a turn of its own.

SetShown then becomes regular. It records the target, claims the element, and returns if Leave holds it. It tries to claim the drift element and skips the slide if refused, while the fade still plays. Both completion handlers release both elements, even when the main one has been taken over, because a later call may have named a different drift and the old one still needs clearing. The snap branches release as well, so a request that arrives while the window is hidden also disowns an older handler.

The offsets need the same care as the opacity. Today a show that interrupts a hide continues from the current opacity but restarts Y at dy. With dy at 8, a hide caught part way has an offset somewhere between 0 and 4, and the show throws it to 8 before easing back. The new line starts from the current Y when the element was visible and from dy otherwise. A hide likewise starts from the current Y instead of 0; from rest that value is 0, so a plain hide still moves 4 px down over 200 ms.

Leave has two callback hazards. A second call during an exit reads the margin while it is being animated: with a bottom margin of 12 shrunk to, say, 5, the second handler finally writes 5 back as the real margin. I append the second callback to the running turn and return true, so both callbacks run once the first exit ends and the margin restored is 12. The existing test for an invisible or zero-height element stays ahead of this, so false still means that the caller must finish on its own.

Since SetShown no longer interferes with an exit, somebody has to honour what it recorded. Leave's handler does: after restoring the margin it collapses the element if the requested state is false, then runs the callbacks. That also covers a hide followed by an exit, where the hide's handler no longer owns the element and so does not collapse it. The cost is that a hide requested during an exit takes effect when the exit ends, at most 450 ms later, instead of after its own fade.

The roll keeps its generation number, because text has a requirement the turn cannot express: the value must arrive even when the animation is abandoned. If a hide starts while a roll is lifting, the lift handler still writes the new text if its number is the latest, and only then looks for a turn and skips the settle. A value that arrives while a turn is running is written directly, without calling Stop, since that would strip the fade in progress. The settle handler checks both conditions before it clears anything.

Appear yields to whatever is already running and does not take it over. An element that is hiding when it loads must keep its hide, or nobody would collapse it. The data context is still marked as seen before that check, so a skipped entrance does not turn up at some later load. This matches the idea that an entrance plays once.

I leave Stop itself alone. It is public, and callers probably use it to cut an animation; if it also cleared the turn, a hide stopped from outside would never collapse and an exit would lose its hold before its callback ran. The consequence is that a turn lasts until its handler runs, even after an outside Stop. I accept that, because the handlers here already depend on being called. The public signatures do not change.

Tests need a dispatcher and a visible window. They should pin that an exit begun during an entrance keeps shrinking past the entrance's end and calls back once, that hide, show, hide at 0, 50 and 100 stays visible at 200 and is collapsed after 300, and that two exits restore the first margin and run both callbacks in order. A hide requested during an exit should end collapsed, and a text change during a hide should show the new text without preventing the collapse. A single show on a collapsed element is worth covering too, still starting from opacity 0 and offset dy.

@@ -4,8 +4,9 @@
  * element's height and bottom margin, and an animated show/hide. TranslateOf gives the animations
  * a mutable TranslateTransform to drive, and Stop clears opacity, translate and height animations
  * so properties fall back to their base values. Completion handlers run after later requests may
- * have arrived. A per-TextBlock generation counter and a requested-state property let them tell
- * whether they are still current before touching the element.
+ * have arrived. Each entrance, exit, show or hide therefore takes a turn on the elements it moves,
+ * and its handlers clean up only where that turn is still the current one. Text rolls yield to a
+ * running turn and use a per-TextBlock generation counter among themselves.
  */
 using System;
 using System.Windows;
@@ -83,6 +84,58 @@
             fe.BeginAnimation(FrameworkElement.HeightProperty, null);
     }
 
+    /// <summary>
+    /// One entrance, exit, show or hide, from its start until its completion handler has run.
+    /// </summary>
+    private sealed class Turn
+    {
+        /// <summary>
+        /// The element the request was made for. A turn can also hold a second element that it
+        /// only slides.
+        /// </summary>
+        public readonly UIElement Subject;
+
+        /// <summary>
+        /// Set only by an exit: what to call once the element has collapsed.
+        /// </summary>
+        public Action? Left;
+
+        public Turn(UIElement subject) => Subject = subject;
+    }
+
+    /// <summary>
+    /// The turn that currently drives the element, or null when it is at rest.
+    /// </summary>
+    private static readonly DependencyProperty TurnProperty =
+        DependencyProperty.RegisterAttached("Turn", typeof(Turn), typeof(Motion));
+
+    private static Turn? TurnOn(UIElement el) => (Turn?)el.GetValue(TurnProperty);
+
+    /// <summary>
+    /// Hands the element to a new turn, which disowns the handlers of the previous one. Refused
+    /// while the element is leaving, and when the new turn would only slide an element that is
+    /// busy with a turn of its own.
+    /// </summary>
+    private static bool Claim(UIElement el, Turn turn)
+    {
+        if (TurnOn(el) is { } now
+            && (now.Left != null || (now.Subject == el && turn.Subject != el)))
+            return false;
+        el.SetValue(TurnProperty, turn);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the element to rest if the turn still holds it; otherwise a later turn owns the
+    /// animations and nothing is touched.
+    /// </summary>
+    private static void Release(UIElement el, Turn turn)
+    {
+        if (TurnOn(el) != turn) return;
+        el.ClearValue(TurnProperty);
+        Stop(el);
+    }
+
     public static readonly DependencyProperty RollTextProperty =
         DependencyProperty.RegisterAttached("RollText", typeof(string), typeof(Motion),
             new PropertyMetadata(null, OnRollText));
@@ -106,6 +159,12 @@
         tb.SetValue(RollTextGen, gen);
         var to = e.NewValue as string ?? "";
         var from = e.OldValue as string;
+        // A running turn owns the opacity and offset, so the text just changes underneath it.
+        if (TurnOn(tb) != null)
+        {
+            tb.Text = to;
+            return;
+        }
         // No old value = a fresh view; a hidden one wouldn't be seen —
         // neither should play.
         if (from == null || from == to || !tb.IsVisible)
@@ -126,10 +185,15 @@
             // the queued settle doesn't flash a stale number before that lands on top.
             if ((int)tb.GetValue(RollTextGen) != gen) return;
             tb.Text = to;
+            // A turn that began during the lift fades the new text along with the element.
+            if (TurnOn(tb) != null) return;
             var settle = Anim(0, 1, 350);
-            // Clears the held end values only if no newer roll has started, which would otherwise
-            // cut that one off.
-            settle.Completed += (_, _) => { if ((int)tb.GetValue(RollTextGen) == gen) Stop(tb); };
+            // Clears the held end values only if no newer roll or turn has started, which would
+            // otherwise be cut off.
+            settle.Completed += (_, _) =>
+            {
+                if ((int)tb.GetValue(RollTextGen) == gen && TurnOn(tb) == null) Stop(tb);
+            };
             tb.BeginAnimation(UIElement.OpacityProperty, settle);
             slide.BeginAnimation(TranslateTransform.YProperty, Anim(8, 0, 350));
         };
@@ -168,9 +232,13 @@
         if (sender is not FrameworkElement { DataContext: {} dc } fe) return;
         if (Appeared.TryGetValue(dc, out _)) return;
         Appeared.Add(dc, AppearMark);
+        // Already on its way in or out: the entrance counts as played and leaves that alone.
+        if (TurnOn(fe) != null) return;
+        var turn = new Turn(fe);
+        Claim(fe, turn);
         var from = GetAppearFrom(fe);
         var fade = Anim(0, 1, 450);
-        fade.Completed += (_, _) => Stop(fe);
+        fade.Completed += (_, _) => Release(fe, turn);
         fe.BeginAnimation(UIElement.OpacityProperty, fade);
         // A start offset of 0 means fade only, with no translate.
         if (from != 0) TranslateOf(fe).BeginAnimation(TranslateTransform.YProperty, Anim(from, 0, 450));
@@ -183,6 +251,15 @@
         // Returns false without calling done when nothing is on screen to animate, so the caller
         // must finish on its own.
         if (!el.IsVisible || el.ActualHeight <= 0) return false;
+        // A second request joins the exit already running; starting over would take the
+        // half-closed margin for the real one.
+        if (TurnOn(el) is { Left: not null } leaving)
+        {
+            leaving.Left += done;
+            return true;
+        }
+        var turn = new Turn(el) { Left = done };
+        Claim(el, turn);
         el.IsHitTestVisible = false;
         var slide = TranslateOf(el);
         var m = el.Margin;
@@ -191,12 +268,14 @@
         var fade = Anim(el.ActualHeight, 0, 450);
         fade.Completed += (_, _) =>
         {
-            Stop(el);
+            Release(el, turn);
             el.BeginAnimation(FrameworkElement.MarginProperty, null);
-            // The margin is restored once its animation is removed, while Stop has already dropped
-            // the height animation.
+            // The margin is restored once its animation is removed, while Release has already
+            // dropped the height animation.
             el.Margin = m;
-            done();
+            // A hide requested before or during the exit was left for this moment.
+            if ((bool?)el.GetValue(ShownTargetProperty) == false) el.Visibility = Visibility.Collapsed;
+            turn.Left?.Invoke();
         };
         el.BeginAnimation(UIElement.OpacityProperty, Anim(el.Opacity, 0, 400));
         slide.BeginAnimation(TranslateTransform.XProperty, Anim(0, 48, 450));
@@ -233,6 +312,11 @@
         }
 
         el.SetValue(ShownTargetProperty, show);
+        var turn = new Turn(el);
+        // Refused only while the element is leaving; Leave applies the recorded state at its end.
+        if (!Claim(el, turn)) return;
+        // Without the drift element the fade still plays, just with no slide.
+        var drifts = Claim(d, turn);
         // The element counts as rendered when it is loaded, its parent is visible or not a
         // UIElement, and it sits in a visible window; otherwise the change snaps with no
         // animation.
@@ -242,35 +326,45 @@
         if (show)
         {
             el.Visibility = Visibility.Visible;
-            if (!rendered) { Stop(el); Stop(d); return; }
-            // A show that interrupts a running hide continues from the current opacity rather than
-            // from 0.
+            if (!rendered) { Release(el, turn); Release(d, turn); return; }
+            // A show that interrupts a running hide continues from the current opacity and offset
+            // rather than from 0 and dy.
             var fade = Anim(wasVisible ? el.Opacity : 0, 1, 320);
             fade.Completed += (_, _) =>
             {
-                // A hide requested before this fade ended owns the element now.
-                if ((bool?)el.GetValue(ShownTargetProperty) != true) return;
-                Stop(el);
-                Stop(d);
+                // Each is skipped if a later turn holds it by now.
+                Release(el, turn);
+                Release(d, turn);
             };
             el.BeginAnimation(UIElement.OpacityProperty, fade);
-            TranslateOf(d).BeginAnimation(TranslateTransform.YProperty, Anim(dy, 0, 320));
+            if (!drifts) return;
+            var slide = TranslateOf(d);
+            slide.BeginAnimation(TranslateTransform.YProperty, Anim(wasVisible ? slide.Y : dy, 0, 320));
         }
         else
         {
-            if (!rendered || !wasVisible) { Stop(el); Stop(d); el.Visibility = Visibility.Collapsed; return; }
+            if (!rendered || !wasVisible)
+            {
+                Release(el, turn);
+                Release(d, turn);
+                el.Visibility = Visibility.Collapsed;
+                return;
+            }
             var fade = Anim(el.Opacity, 0, 200, Settle);
             fade.Completed += (_, _) =>
             {
-                if ((bool?)el.GetValue(ShownTargetProperty) != false) return;
-                el.Visibility = Visibility.Collapsed;
-                Stop(el);
-                Stop(d);
+                // The requested state alone can't tell this hide from a later one, so the turn
+                // decides.
+                if (TurnOn(el) == turn) el.Visibility = Visibility.Collapsed;
+                Release(el, turn);
+                Release(d, turn);
             };
             el.BeginAnimation(UIElement.OpacityProperty, fade);
-            // The exit is shorter and smaller: with dy = 8, the drift element moves down 4 px over
-            // 200 ms.
-            TranslateOf(d).BeginAnimation(TranslateTransform.YProperty, Anim(0, dy / 2, 200, Settle));
+            if (!drifts) return;
+            // The exit is shorter and smaller: from rest with dy = 8, the drift element moves down
+            // 4 px over 200 ms. An interrupted show or roll hands over its current offset.
+            var slide = TranslateOf(d);
+            slide.BeginAnimation(TranslateTransform.YProperty, Anim(slide.Y, dy / 2, 200, Settle));
         }
     }
 }
